When the cmdlet runs against several NSX connections and one of them fails, for example because it does not know the Tier-1 gateway, the remaining connections are never asked and their statistics are lost. With more than one connection, a failure should be reported as a non-terminating error that identifies the connection, and the others should still be queried. With a single connection, the failure should still be thrown as today.

ProcessRecord walks the resolved connections in order and calls ProcessSingleServer for each. Nothing there catches an exception, and the comment above the loop says so: a failure on one connection propagates out and skips the rest for that record. That is a poor fit for a query sent to several managers with the same Tier1Id, LocaleServiceId and InterfaceId, because an interface may well exist on only one of them. One manager that rejects the request, or is briefly unreachable, then decides what the user sees from all the others.

Take two connections, A and B, where only B knows the gateway. Today the call for A throws, B is never contacted, and the user gets an exception and no statistics. If the order is B then A, B's result is written and then the exception ends the command, so the outcome depends on the order of the connections. After the change both orders give the same content: B's statistics as output and one error record whose target object is A. Later pipeline records are processed as well, since the command is no longer ended.

I handle the failure inside ProcessSingleServer, around building the API object and making the call, and leave WriteObject outside the try. A catch around the whole call in the loop would look simpler, but it would also swallow the exception PowerShell raises from WriteObject when a downstream command such as Select-Object -First stops the pipeline. That would turn a normal stop into a bogus error. Collecting the failures and throwing once after the loop is another option, but it would still cut off the records that follow. WriteError is the usual way for a cmdlet to say that one item failed while the work goes on.

The visible cost is for scripts that wrap a call over several connections in try/catch: they now need -ErrorAction Stop to reach the catch block. With that setting WriteError itself throws from the handler, so the loop ends at the first failure as before. For a single connection there is nothing left to protect, so an exception filter on the number of resolved connections lets the original exception through unchanged. The error record carries the original exception, so its message and type remain available. The result variable becomes a plain object because it is assigned in the try and used after it, and WriteObject accepts an object anyway. The comment above the loop has to change too, as it would otherwise be false.

Tests should pin down A failing and B succeeding in both orders, with one output and one error whose target is A. They should also cover both connections failing, which gives two errors and no output, a single failing connection that still throws, and -ErrorAction Stop with two connections.

@@ -87,8 +87,9 @@
 
         protected override void ProcessRecord()
         {
-            // Connections are queried in array order; a failure on one propagates out and skips
-            // the rest for this record.
+            // Connections are queried in array order. With several connections, a failure on one is
+            // written as a non-terminating error and the rest are still queried; with a single
+            // connection it propagates out.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -97,11 +98,24 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
-            // Eleven positional arguments; keep them aligned with the binding method, since
-            // IncludeMarkForDeleteObjects and SortAscending are both bool? and could be swapped
-            // without a compile error.
-            var result = output.GlobalInfraGetTier1InterfaceStatistics(Tier1Id, LocaleServiceId, InterfaceId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            object result;
+            try
+            {
+                var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
+                // Eleven positional arguments; keep them aligned with the binding method, since
+                // IncludeMarkForDeleteObjects and SortAscending are both bool? and could be swapped
+                // without a compile error.
+                result = output.GlobalInfraGetTier1InterfaceStatistics(Tier1Id, LocaleServiceId, InterfaceId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception ex) when (_resolvedServers.Length > 1)
+            {
+                // The target object tells the user which connection failed.
+                WriteError(new ErrorRecord(ex, "Tier1InterfaceStatisticsFailed", ErrorCategory.ReadError, server));
+                return;
+            }
+
+            // Kept outside the try, so that a pipeline stopped downstream is not reported as a
+            // failed connection.
             WriteObject(result);
         }
     }
